Code that walks a document outside the assembly can get from a FieldStart to its Field, but a FieldSeparator or FieldEnd offers no public way to reach the Field it belongs to, and the common FieldCharacter type offers nothing. Please make the associated Field readable through a public Field property on any field character, giving null where a separator or end has none yet. Callers also need a public way to check whether a marker is already tied to a field without causing one to be built. FieldStart.Field must keep its present behaviour, and existing FieldCharacter subclasses must still compile.

The three markers that bound a field are unequal today. FieldStart has a public Field property, while FieldSeparator and FieldEnd hold their field in an internal owner member that is read through the internal GetField. The comment at the top states the consequence itself: code outside the assembly cannot reach a Field from the separator or end. The information exists on the marker, but only the library can use it.

That hurts anyone who meets a marker in the middle of a walk. A caller who lands on a FieldEnd and wants the field it closes has to search backwards for the matching start and keep count of nested fields on the way. That repeats work the library has already done once the field exists, and it is easy to get wrong. The abstract FieldCharacter adds nothing either: it has only a protected constructor, so even a caller who knows it holds some kind of field marker must cast before asking anything.

The need is therefore one question that every marker answers. I put a Field property on FieldCharacter and let each concrete marker override it. The name and type are those FieldStart already uses, so nobody learns a second word for the same thing, and a loop over FieldCharacter elements can read Field directly. The separator and end answer through GetField, which keeps a single read path for internal and public callers.

The smaller alternative is to make GetField public on the two classes. I decide against it because the start would then offer a property and the others a method, and the base type would still be silent. Making the owner member public would be worse, since outside code could then assign it and break the link between a marker and its field.

On the base class I choose virtual members with harmless defaults over abstract ones. FieldCharacter is public and its constructor is protected, so someone may have derived from it outside the assembly. An abstract property would stop such a class from compiling. With a virtual property that returns null, it carries on and simply reports that it has no field. If such a class happens to declare its own Field, it gets a hiding warning, not an error.

One difference between the markers does not go away. The start constructs its field with new Field(this) when the property is first read, whereas the separator and end only learn theirs when somebody calls SetField. Field does that for both of them when it is set up around a start. So an end can sit in a perfectly well-formed document and still return null, because nobody has asked its start for the field yet. The remarks on the base property have to say this plainly, or the null looks like a defect.

I consider having the end find its start and trigger the construction, so that null would never appear for a complete field. That means walking the tree and matching nested starts from inside a marker, which is a much larger behaviour with its own failure cases. Reading a property on an end would also begin to change other elements. A documented null is the more honest small step, and a caller who wants the field built can still go through the start.

The uniform property does raise a new question, though. Someone inspecting markers through the base type may not want a read to build anything, and on a start it does. It may even fail there: Field calls SetField on its end without a null check, though it does check the separator, so a start that has no end yet probably cannot produce a field. How the constructor treats that case still has to be checked. This is why I add HasField beside Field.

HasField reads only what is stored: owner for the separator and end, and the private field member for the start. It never constructs, so it is safe on a half-built paragraph. Its meaning on a start needs care, because false there means not built yet, not that Field would return null. I write that into the comment on the override, since it is the one point where the two properties seem to disagree.

Take a new FieldEnd that no field has claimed. Today its owner is null and outside code has nothing to call; reading Field on it does not compile. Afterwards Field gives null and HasField gives false. Now take a start, separator and end in one paragraph, where the start's Field is read once and yields an object f. Today the separator and end hold f internally and an outside caller still cannot get at it. Afterwards Field on either of them returns that same f and HasField is true on all three.

Read the start of that same paragraph before anything else has touched it. HasField is false, then Field builds and returns f, and then HasField is true. The order matters, and reading HasField first leaves the separator and end at null as well. That is the behaviour an inspecting caller wants, and one that Field alone could not provide.

Existing callers are not disturbed. FieldStart.Field becomes an override of the base property but keeps its name, type and getter body, so an expression such as ((FieldStart)next).Field.End compiles and evaluates as it does now. The library also creates runs around new FieldSeparator() and new FieldEnd(), and those constructors do not change. GetField, SetField and the internal owner members stay as they are for the code inside the assembly that relies on them.

Some comments must move with the behaviour. The opening description says outside code cannot reach a Field from the separator or end, which becomes false, so it now has to explain who builds the field and who merely reports it. The note on the end's owner says that GetField returns null before assignment, and the public property now shares that fact. FieldStart.Field also gains a remark that reading it builds the field, because that matters more once it is reached through a base reference.

A test should first pin the unclaimed case: a new separator and a new end both report a null Field and a false HasField. Next, with a complete field in a paragraph, it should check that HasField on the start is false and stays false when read twice, then read Field on the start and assert that all three markers return the same instance when accessed as FieldCharacter. Last, a small test subclass of FieldCharacter that overrides nothing should compile and report null and false, which protects the choice of virtual over abstract.

@@ -2,9 +2,10 @@
  * Defines the markers that bound a field in the document's element tree: an abstract base, three
  * concrete markers for the start, separator and end, and a text element that holds the field's
  * instruction. FieldStart creates its Field object the first time it is asked for one and keeps
- * it. The separator and end only keep a back-reference to their Field, which is set and read
- * through internal methods. Code outside the assembly cannot reach a Field from the separator or
- * end.
+ * it. The separator and end only keep a back-reference to their Field, which is set through
+ * internal methods. Any marker can be asked for its Field through the abstract base, but only
+ * FieldStart builds one; the separator and end give null until that has happened. HasField tells
+ * whether a marker is tied to a Field already, without building it.
  */
 namespace Cyledex.Documents.ObjectModel.Fields
 {
@@ -25,6 +26,31 @@
         {}
 
         #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets the <see cref="Field"/> this character belongs to, or null when it has none yet.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="FieldStart"/> builds the field when it is read. The separator and the
+        /// end learn their field when it is built, so they return null before that.
+        /// </remarks>
+        public virtual Field Field
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether this character is already associated with a
+        /// <see cref="Field"/> object. Reading it never builds a field.
+        /// </summary>
+        public virtual bool HasField
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -34,13 +60,35 @@
     {
         #region DATA
         /// <summary>
-        /// Back-reference to the owning field, null until SetField assigns it, so GetField returns
-        /// null before that.
+        /// Back-reference to the owning field, null until SetField assigns it, so GetField and the
+        /// Field property return null before that.
         /// </summary>
         internal Field owner;
         #endregion
 
         #region CTOR
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets the <see cref="Field"/> which this element ends, or null when it has no field yet.
+        /// </summary>
+        /// <remarks>
+        /// The field is built by its <see cref="FieldStart"/>. Reading this property never builds
+        /// one.
+        /// </remarks>
+        public override Field Field
+        {
+            get { return GetField(); }
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether this element is associated with a field.
+        /// </summary>
+        public override bool HasField
+        {
+            get { return owner != null; }
+        }
         #endregion
 
         #region METHODS
@@ -92,6 +140,29 @@
         #endregion
 
         #region CTOR
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets the <see cref="Field"/> which this element divides, or null when it has no field
+        /// yet.
+        /// </summary>
+        /// <remarks>
+        /// The field is built by its <see cref="FieldStart"/>. Reading this property never builds
+        /// one.
+        /// </remarks>
+        public override Field Field
+        {
+            get { return GetField(); }
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether this element is associated with a field.
+        /// </summary>
+        public override bool HasField
+        {
+            get { return owner != null; }
+        }
         #endregion
 
         #region METHODS
@@ -158,7 +229,11 @@
         /// <summary>
         /// Gets a <see cref="Field"/> object associated with the this element.
         /// </summary>
-        public Field Field
+        /// <remarks>
+        /// The first read builds the field. Use <see cref="HasField"/> to find out whether that
+        /// has happened without building it.
+        /// </remarks>
+        public override Field Field
         {
             get
             {
@@ -173,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value which indicates whether the <see cref="Field"/> object of this element has
+        /// been built. False means that it was not asked for yet, not that there is no field.
+        /// </summary>
+        public override bool HasField
+        {
+            get { return field != null; }
+        }
+
         #endregion
     }
 }
